When the S3 slot cannot be repaired, every later call to the repair service asks the auth endpoint again, even if it failed a moment ago. A source session that keeps returning empty tokens, a bearer without a usable user id, or a server that keeps throwing errors gets hit on each call, and nothing slows this down. Failures that actually reached the endpoint should put the source slot into a cooldown that grows with each consecutive failure, up to a cap. A forced run, a usable S3 slot or a success should still behave as today.

Today `EnsureS3SessionAsync` takes the gate and checks `IsS3SlotUsable()` unless `force` is set. It then makes the source slot active and calls `GetCompanyApiAuth` through `apiCoreHelper.CallJsonAsync`. Each failure ends in `MarkRepairPending` with a reason and `return false`. The pending flag is only written. Nothing in these lines reads it back to decide whether to try again, so the next caller starts over and sends the same request. If the endpoint keeps answering with empty `bt`/`rt`, or the bearer carries no GUID claim, or the call throws, each call costs a round trip that is very likely to fail the same way.

The service is registered as a singleton, so one instance lives for the whole process. In-memory state on it therefore spans all calls. Runs are also already serialised by `repairGate`, so state that is read and written only inside the gate needs no further locking. That makes a per-source-slot failure record in a plain `Dictionary<SessionSlot, RepairBackoff>` enough. `SessionSlot` is probably an enum, since it is interpolated straight into the reason strings, so it works as a key without extra equality code.

I keep the cooldown in memory and not in the registry. The registry keys here are shared with the session code and possibly with other tools that read the pending flag. Adding stored timestamps would widen the stored format for something that only needs to live as long as the process. A restart starting without a cooldown is acceptable, because a restart is rare compared to repeated calls.

Not every failure path should start a cooldown. `missing_source_{slot}` costs no request at all, and the source session can appear at any moment, for example right after a login. Throttling it would only delay a repair that could succeed at once, so that path stays as it is. The three paths that follow a real call to the endpoint do start a cooldown: `empty_auth`, `missing_api_account_user` and a non-cancellation exception. Each of them keeps calling `MarkRepairPending` exactly as now and then records the failure.

Cancellation needs care. The catch block catches everything, including an `OperationCanceledException` caused by the caller's token, and marks `exception_{slot}`. That stays. But a cancelled call says nothing about the endpoint, so it should not push the next attempt back. The condition is that the exception is not an `OperationCanceledException`, or the token was not the one cancelled. A timeout that surfaces as a cancellation without the caller's token being cancelled still counts as a failure, and that is what I want.

The check goes after the source slot has been selected and before the endpoint call. That order keeps a few things as they are. A usable S3 slot still short-circuits to `true` even while a cooldown is running, because `IsS3SlotUsable()` is checked first. A missing source is still reported as `missing_source_…`. A throttled return leaves the source slot active, as the earlier `TryUseSlot` already made it so. The throttled return writes nothing to the registry. The pending flag and reason from the failure that started the cooldown are still in place, and overwriting them would only lose the real reason. It logs `event=s3_session_repair.throttled` with the slot, in the same one-argument form the file already uses with `Log.Info`.

`force` bypasses the cooldown, as it already bypasses the usability check. A forced run that fails still records a failure and raises the count, so a caller that forces repeatedly does not reset the back-off by accident. On success, both in the short-circuit branch and after `Login`, the whole dictionary is cleared together with `ClearRepairPending()`. Once S3 holds usable credentials, earlier failures of any source slot no longer matter.

For the delay I use 30 seconds after the first failure, doubling per consecutive failure, capped at 10 minutes. That gives 30 s, 60 s, 120 s, 240 s, 480 s, and then 600 s from the sixth failure on. I compute it as `InitialRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 16))` and then cap it with `Math.Min` against `MaxRetryDelay.TotalSeconds`. The exponent cap only keeps the intermediate value finite over a very long failure streak, and the delay cap takes over long before that. The next allowed attempt is stored as `DateTimeOffset.UtcNow.Add(delay)`, and `IsInCooldown` compares with a strict `<`. So at exactly the stored instant the attempt is allowed again.

Take a first example under the present code. A non-forced call at 12:00:00 gets `bt` empty from the endpoint and returns `false` with `empty_auth_{slot}`. A second call at 12:00:10 sends the request again and gets the same result. Under the new lines, the first call also records one failure with a next attempt at 12:00:30. The call at 12:00:10 returns `false` without calling the endpoint, and the registry still reads `1` with the `empty_auth_` reason. A call at 12:00:30 asks again. If that fails too, the count becomes 2 and the next attempt is 12:01:30.

A second example shows the slot split. Suppose the slot passed first is in a 240-second cooldown and a call arrives with a different source slot. That slot has no entry, so it asks the endpoint right away. The cooldown is per source slot, because one slot's session being broken says nothing about another's. If that call succeeds, the dictionary is cleared, and the first slot loses its cooldown as well.

Comments have to follow the behaviour. The file header says each failure inside the gate writes the flag. That is no longer true for a throttled return, so the header now describes the cooldown and the fact that a skipped run leaves the earlier values in place. The short-circuit comment now also mentions that the cooldown is cleared. The catch comment now explains why a caller cancellation does not count. The HasSlot comment gets one sentence on why a missing source starts no cooldown.

The new state is a small nested `RepairBackoff` class with a read-only failure count and a next-attempt time, placed with the other private helpers. Replacing the entry on each failure, and never mutating it, keeps `RecordFailure` simple. Nothing outside the class changes. The constructor, `MarkRepairPending` and the signature of `EnsureS3SessionAsync` stay the same, so the singleton registration and existing callers compile and behave as before, apart from the throttling on repeated failures.

A test should pin down a few things. A second non-forced call inside the window returns `false` and makes no second endpoint call. `force: true` calls the endpoint during a cooldown. A `missing_source` result never throttles a following call. A cancelled call does not start a cooldown. A success clears the cooldown so the next failure starts again at 30 seconds. The exact delays follow from the constants, so a test that controls the sequence of failures can check the count-to-delay mapping up to the 600-second cap. A test that needs to check timing can rely on the strict comparison against `NextAttemptUtc`.

What I deliberately leave alone is the `exception_` reason text, the order of the existing registry writes, and the usability rules in `IsS3SlotUsable`, including the one-minute margin before `exp`. The cooldown only decides whether the endpoint is asked. It does not change what a successful or failed answer means.

@@ -3,8 +3,11 @@
  * bearer expires within a minute, it asks the auth endpoint, through the source slot's session,
  * for fresh tokens. It takes the user id from the bearer's JWT payload and logs the S3 slot in
  * with persistence. A single-entry semaphore serialises runs. Each failure inside the gate writes
- * a pending flag and a reason to the registry, and success clears them. The source slot is made
- * active again at the end, because logging into S3 switches the active session.
+ * a pending flag and a reason to the registry, and success clears them. Failures that reached the
+ * auth endpoint also put the source slot into a cooldown that doubles with each consecutive
+ * failure, from 30 seconds up to 10 minutes. Until it ends, non-forced runs for that slot return
+ * false without calling the endpoint and leave the earlier pending values in place. The source
+ * slot is made active again at the end, because logging into S3 switches the active session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
     private readonly IRegistryStore registryStore;
     private readonly SemaphoreSlim repairGate = new(1, 1);
 
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+    // Consecutive endpoint failures per source slot. Only touched while repairGate is held, so a
+    // plain dictionary is enough. It lives in memory only: a restart starts without a cooldown.
+    private readonly Dictionary<SessionSlot, RepairBackoff> backoffBySlot = new();
+
     public S3SessionRepairService(
         IApiCoreHelper apiCoreHelper,
         ISessionStateService sessionStateService,
@@ -67,20 +77,31 @@
         {
             // A usable S3 slot short-circuits unless force is set: the stored session is loaded
             // (a later start has it only stored), the source slot is selected again, and any
-            // leftover pending flag is cleared.
+            // leftover pending flag and cooldown are cleared.
             if (!force && IsS3SlotUsable())
             {
                 sessionStateService.TryLoadFromRegistry(SessionSlot.S3);
                 sessionStateService.TryUseSlot(sourceSlot);
                 ClearRepairPending();
+                backoffBySlot.Clear();
                 return true;
             }
 
             // HasSlot may answer from the registry. TryUseSlot makes the source session active,
-            // which is what ApiCoreUrl reads next.
+            // which is what ApiCoreUrl reads next. A missing source costs no request, so it does
+            // not start a cooldown.
             if (!sessionStateService.HasSlot(sourceSlot) || !sessionStateService.TryUseSlot(sourceSlot))
             {
                 MarkRepairPending($"missing_source_{sourceSlot}");
+                return false;
+            }
+
+            // A slot that failed at the auth endpoint recently is not asked again until its
+            // cooldown ends, unless force is set. The pending flag and reason from that failure
+            // stay as they are.
+            if (!force && IsInCooldown(sourceSlot))
+            {
+                Log.Info("event=s3_session_repair.throttled sourceSlot={SourceSlot}", sourceSlot);
                 return false;
             }
 
@@ -100,6 +121,7 @@
             if (auth == null || string.IsNullOrWhiteSpace(auth.Bt) || string.IsNullOrWhiteSpace(auth.Rt))
             {
                 MarkRepairPending($"empty_auth_{sourceSlot}");
+                RecordFailure(sourceSlot);
                 return false;
             }
 
@@ -110,6 +132,7 @@
             if (userId == Guid.Empty)
             {
                 MarkRepairPending($"missing_api_account_user_{sourceSlot}");
+                RecordFailure(sourceSlot);
                 return false;
             }
 
@@ -124,6 +147,7 @@
                 persistToRegistry: true);
 
             ClearRepairPending();
+            backoffBySlot.Clear();
             sessionStateService.TryUseSlot(sourceSlot);
             Log.Info("event=s3_session_repair.success sourceSlot={SourceSlot}", sourceSlot);
             return true;
@@ -131,8 +155,11 @@
         catch (Exception ex)
         {
             // Exceptions from the API call or the session updates, including cancellation, are
-            // reported as false with a pending reason.
+            // reported as false with a pending reason. A cancellation requested by the caller says
+            // nothing about the endpoint, so only other exceptions start a cooldown.
             MarkRepairPending($"exception_{sourceSlot}");
+            if (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                RecordFailure(sourceSlot);
             Log.Warn(ex, "event=s3_session_repair.failed sourceSlot={SourceSlot}", sourceSlot);
             return false;
         }
@@ -171,6 +198,46 @@
     {
         registryStore.Set(RegistryPath, PendingFlagKey, string.Empty);
         registryStore.Set(RegistryPath, PendingReasonKey, string.Empty);
+    }
+
+    private bool IsInCooldown(SessionSlot sourceSlot)
+    {
+        return backoffBySlot.TryGetValue(sourceSlot, out var backoff)
+            && DateTimeOffset.UtcNow < backoff.NextAttemptUtc;
+    }
+
+    /// <summary>
+    /// Counts a failure that reached the auth endpoint and sets the next allowed attempt. The delay
+    /// starts at InitialRetryDelay and doubles per consecutive failure up to MaxRetryDelay: 30 s,
+    /// 60 s, 120 s, 240 s, 480 s, then 600 s from the sixth failure on.
+    /// </summary>
+    private void RecordFailure(SessionSlot sourceSlot)
+    {
+        backoffBySlot.TryGetValue(sourceSlot, out var previous);
+        int failures = (previous?.ConsecutiveFailures ?? 0) + 1;
+
+        // The exponent is capped so the doubling stays finite over a long failure streak; the cap
+        // on the delay takes over long before that.
+        double seconds = InitialRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 16));
+        TimeSpan delay = TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+
+        backoffBySlot[sourceSlot] = new RepairBackoff(failures, DateTimeOffset.UtcNow.Add(delay));
+    }
+
+    /// <summary>
+    /// Failure count and earliest next endpoint attempt for one source slot.
+    /// </summary>
+    private sealed class RepairBackoff
+    {
+        public RepairBackoff(int consecutiveFailures, DateTimeOffset nextAttemptUtc)
+        {
+            ConsecutiveFailures = consecutiveFailures;
+            NextAttemptUtc = nextAttemptUtc;
+        }
+
+        public int ConsecutiveFailures { get; }
+
+        public DateTimeOffset NextAttemptUtc { get; }
     }
 
     private static Guid TryExtractUserIdFromJwt(string token)
